The dictionary panel's context-menu switches are shared: setting one through any service instance changes it for every instance and for all code reading those options. Code that wants a different menu only for a while, say for one restricted view, has no supported way to put things back. It must copy each switch by hand, and a forgotten one stays wrong everywhere. We want to take a copy of all the menu switches at once and later put exactly those values back, through any instance. Putting back overrides anything set in between, and a missing copy is refused. Existing switches must behave as before.

The properties here are a thin front for static entries under StiOptions.Designer.Panels.Dictionary. The header says so plainly: a value set through one instance is seen by every instance and by any other code reading those options. That is a reasonable design for application-wide configuration, but it means there is no such thing as a local change to the menu.

The trouble begins when somebody wants a temporary one. The setter for ShowVariableNewMenuItem writes straight to the shared option, and the old value is gone the moment it runs. Nothing in this class remembers it. A caller who wants to undo the change has to read the property first, hold the value somewhere and write it back later, and has to do that for every switch touched.

With one switch that is merely tedious. With eleven it becomes a source of quiet errors, because a switch that is changed and not put back affects the whole application, and nothing at the point of the mistake signals it. The list of switches is also knowledge that belongs to this class, so any hand-written copy elsewhere goes stale when a switch is added.

So I want two operations on the service: CaptureMenuParams, which copies all the switches, and RestoreMenuParams, which writes such a copy back. The copy is a small sealed nested class, MenuParamsState, with readonly fields and an internal constructor. Outside code can hold it and hand it back but cannot alter it, so what is restored is always something that was really in force at the time of the capture.

A tempting shortcut is to reset each property to its DefaultValue attribute. I reject that because the attribute assigns nothing and only declares what counts as unchanged. Suppose an application turns ShowVariableNewMenuItem off at startup, and a view later turns it on for a while. The attribute says true, so a reset leaves it true, although the application chose false. A captured state holds false and brings back false. I want that distinction written next to the explanation of the attribute, since that is where someone would get the wrong idea.

Another way is to give each instance its own values and fall back to the static option. That would truly isolate views, but it changes what every getter and setter means. Code that sets a switch through one instance and expects the shared option to follow would stop working. Whoever reads the options directly would also never learn of the instance value. The write-through behaviour has to stay, so the feature has to sit on top of it.

I also consider returning a disposable object that restores on disposal. It reads well around a short block of code, but a panel or a view probably lives across many user actions, and its opening and closing happen in different handlers. An explicit pair of calls fits that better, and it avoids deciding what a second disposal should do. A caller who does want a block can put the restore in a finally clause.

MenuParamsState reads and writes through the service's own properties rather than naming the static options again. That keeps the mapping from switch to option in the accessors alone, and since the switches are shared it does not matter which instance does the capturing or the restoring. It also explains why these are methods and not another property: nothing new is marked with StiServiceParam, so the set of service parameters stays what it is.

Take a concrete case. ShowEditMenuItem and ShowDeleteMenuItem are both true, and a restricted view sets both to false. If its closing code writes back only ShowEditMenuItem, the application is left with true and false, and the delete command is off for everybody. With the new calls, the view captures true and true before touching anything, and RestoreMenuParams writes both back along with the other nine, which it did not change.

Restoring is deliberately total, and that has a cost. If other code turns ShowExpandAllMenuItem off between the capture and the restore, the restore turns it on again when the captured value was true. Merging only the differences would need a second capture and a rule for conflicts, which is more than this calls for. I state the overwriting in the method's comment instead. Overlapping captures follow from the same rule: they need to be restored in reverse order, otherwise the inner copy brings back the outer view's temporary settings.

The switch for the whole context menu deserves its own remark. It is separate from the item switches and this class does not combine them, so I treat it as one more value. If the menu is off as a whole at the time of capture, a restore turns it off again, whatever the item switches hold. That keeps the interaction where it already is, with whoever reads the options.

Passing null to RestoreMenuParams is a caller's mistake, most likely a capture that never ran. Ignoring it would leave the temporary menu in force for everyone, which is the very fault this is meant to prevent, so it throws ArgumentNullException before any option is written. That is the only reason for the System import. As for threads, the capture is eleven separate reads and the restore eleven separate writes with no lock, so neither is atomic, just as setting several properties in a row is not atomic today.

The maintenance burden is that a new switch now has to be entered in the state class as well: a field, a read and a write. A missed entry would compile and simply not be restored, so the remark on adding a switch has to say this. Reflection over the attributed properties would avoid the duplication, but it would also pick up any other parameters this partial class may declare, and explicit assignments are easier to check. Callers that only use the static GetSettingsContent of StiCloudDictionaryPanelService are not touched by any of it.

Tests should first set the switches to a mixed pattern, with at least one value that differs from its declared default, then capture, invert all eleven, restore and compare each one. Walking the properties that carry StiServiceParam in the "Parameters" category could help catch a switch forgotten in the state class, if that set turns out to hold nothing else. Further cases are a capture on one instance restored through another, a state restored twice with changes in between, and null throwing while the options keep their values. Since the options are static, each test has to put them back itself, and the new pair of calls serves for that too.

@@ -5,7 +5,11 @@
  * through one instance is therefore seen by every instance and by any other code reading those
  * options. The attributes mark each property with StiServiceParam, hide it from property grids and
  * group it under "Parameters".
+ *
+ * Because the switches are shared, code that changes them only for a while should take a copy with
+ * CaptureMenuParams first and hand it to RestoreMenuParams when it is done.
  */
+using System;
 using Stimulsoft.Base;
 using Stimulsoft.Base.Services;
 using Stimulsoft.Report;
@@ -20,7 +24,8 @@
         /// DefaultValue only tells serializers and designers which value counts as unchanged. It
         /// assigns nothing, so the value actually seen comes from the option itself. Keep each
         /// attribute in step with the option's real starting value, or tooling that compares
-        /// against it will misjudge which settings were changed.
+        /// against it will misjudge which settings were changed. RestoreMenuParams does not look at
+        /// these attributes either: it brings back the captured values, not the declared defaults.
         /// </summary>
         [StiServiceParam]
         [System.ComponentModel.DefaultValue(true)]
@@ -35,7 +40,8 @@
                 return StiOptions.Designer.Panels.Dictionary.ShowVariableNewMenuItem;
             }
             // Writes straight through to the shared static option. There is no validation or
-            // change notification in this class.
+            // change notification in this class, and the setter does not keep the old value. Call
+            // CaptureMenuParams beforehand if it has to come back.
             set
             {
                 StiOptions.Designer.Panels.Dictionary.ShowVariableNewMenuItem = value;
@@ -108,7 +114,8 @@
 
         /// <summary>
         /// This switch is separate from the individual item switches, and this class does not
-        /// combine them. How they interact is decided wherever the options are read.
+        /// combine them. How they interact is decided wherever the options are read. A captured
+        /// state treats it as one more value, so restoring can turn the whole menu off again.
         /// </summary>
         [StiServiceParam]
         [System.ComponentModel.DefaultValue(true)]
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// Follows the same forwarding pattern as the rest. A new switch needs a matching member
-        /// under StiOptions.Designer.Panels.Dictionary, since the accessors name it directly.
+        /// under StiOptions.Designer.Panels.Dictionary, since the accessors name it directly. It
+        /// also needs a field, a read and a write in MenuParamsState, or it will not be restored.
         /// </summary>
         [StiServiceParam]
         [System.ComponentModel.DefaultValue(true)]
@@ -215,6 +223,87 @@
             set
             {
                 StiOptions.Designer.Panels.Dictionary.ShowCollapseAllMenuItem = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Copies the current value of every menu switch. Later changes to the shared options do
+        /// not alter the copy.
+        /// </summary>
+        public MenuParamsState CaptureMenuParams()
+        {
+            return new MenuParamsState(this);
+        }
+
+        /// <summary>
+        /// Writes every captured switch back to the shared options. This also overwrites what other
+        /// code has set since the capture, so overlapping captures must be restored in reverse
+        /// order. The state may come from another instance and may be restored more than once.
+        /// </summary>
+        public void RestoreMenuParams(MenuParamsState state)
+        {
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            state.ApplyTo(this);
+        }
+
+        #endregion
+
+        #region MenuParamsState
+
+        /// <summary>
+        /// An unchangeable copy of all the menu switches, made by CaptureMenuParams.
+        /// </summary>
+        public sealed class MenuParamsState
+        {
+            private readonly bool showVariableNewMenuItem;
+            private readonly bool showResourceNewMenuItem;
+            private readonly bool showEditMenuItem;
+            private readonly bool showMakeThisRelationActive;
+            private readonly bool showDeleteMenuItem;
+            private readonly bool showContextMenu;
+            private readonly bool showMarkUsedMenuItem;
+            private readonly bool showRemoveUnusedMenuItem;
+            private readonly bool showCalcColumnNewMenuItem;
+            private readonly bool showExpandAllMenuItem;
+            private readonly bool showCollapseAllMenuItem;
+
+            internal MenuParamsState(StiCloudDictionaryPanelService service)
+            {
+                showVariableNewMenuItem = service.ShowVariableNewMenuItem;
+                showResourceNewMenuItem = service.ShowResourceNewMenuItem;
+                showEditMenuItem = service.ShowEditMenuItem;
+                showMakeThisRelationActive = service.ShowMakeThisRelationActive;
+                showDeleteMenuItem = service.ShowDeleteMenuItem;
+                showContextMenu = service.ShowContextMenu;
+                showMarkUsedMenuItem = service.ShowMarkUsedMenuItem;
+                showRemoveUnusedMenuItem = service.ShowRemoveUnusedMenuItem;
+                showCalcColumnNewMenuItem = service.ShowCalcColumnNewMenuItem;
+                showExpandAllMenuItem = service.ShowExpandAllMenuItem;
+                showCollapseAllMenuItem = service.ShowCollapseAllMenuItem;
+            }
+
+            // Goes through the service's properties, so only their accessors name the options.
+            internal void ApplyTo(StiCloudDictionaryPanelService service)
+            {
+                service.ShowVariableNewMenuItem = showVariableNewMenuItem;
+                service.ShowResourceNewMenuItem = showResourceNewMenuItem;
+                service.ShowEditMenuItem = showEditMenuItem;
+                service.ShowMakeThisRelationActive = showMakeThisRelationActive;
+                service.ShowDeleteMenuItem = showDeleteMenuItem;
+                service.ShowContextMenu = showContextMenu;
+                service.ShowMarkUsedMenuItem = showMarkUsedMenuItem;
+                service.ShowRemoveUnusedMenuItem = showRemoveUnusedMenuItem;
+                service.ShowCalcColumnNewMenuItem = showCalcColumnNewMenuItem;
+                service.ShowExpandAllMenuItem = showExpandAllMenuItem;
+                service.ShowCollapseAllMenuItem = showCollapseAllMenuItem;
             }
         }
 
